The popover's arrow is placed once and then never changes. If the same popover is shown again with a different placement, the arrow keeps its old spot and still points the old way. If the popover is resized after the arrow exists, the arrow stays where the old size put it and no longer lines up with the edge of the background. The arrow should always match the placement of the latest show and the current size, including when the size changes while the popover is open. A first show must look as it does today.

The cause sits at the end of SetArrowPosition. A position and an orientation have been worked out by then, but they are used only inside the check that arrowView is null. The first call builds a TriangleView and adds it to mainSubView. Every later call computes fresh values and drops them. The comment there even says that later calls, with another placement or not, leave the arrow unchanged.

SetWindowSize has the other half of the problem. It resizes mainSubView, backgroundSubView and the window, and it stores the new viewWidth and viewHeight. Its comment admits that an existing arrow is not moved. At least one caller keeps a popover and sets its size from variables, so a resize after a first show is a realistic path. Fixing only the show path would still leave a wrong arrow whenever the size changes while the popover is open.

Take a first show that yields an arrow at x 51, y 111, 15 by 11, pointing up, and a second show that yields x 1, y 55.5 and HorizontalLeft. Under the present lines the second call finds arrowView set, so the arrow stays at 51, 111, 15 by 11, pointing up. Under the new lines the same view gets the frame 1, 55.5, 11 by 15 and the HorizontalLeft orientation. For a resize, suppose the content grows by 80 in height and the arrow sits along the top edge. Today it stays at y 111, which now falls inside the taller background. With the new lines it is laid out again from the stored size and should land at y 191.

I could remove the old arrow from its superview and build a new one on each show. That would work, but it throws a view away for what is only a change of frame and direction, and a resize would need the same teardown. Updating the existing TriangleView is smaller, and SetArrowPosition stays the only place that decides where the arrow goes. So the null check keeps its creating branch and gains an else that passes the same frame and orientation to the existing view.

The subtle part is the swap of width and height. The TriangleView constructor turns a 15 by 11 rectangle into 11 by 15 for horizontal arrows. Assigning Frame from outside would skip that swap, and swapping the view's current size would flip it back on every second call. I therefore move the constructor's logic into SetArrowFrame, which always starts from the unswapped rectangle, and let the constructor call it. Two horizontal calls in a row both give 11 by 15, and going back to a vertical arrow gives 15 by 11. The method also sets NeedsDisplay, because a turned arrow can keep its old drawing if nothing asks the view to draw again.

A resize does not carry a placement, so the popover has to remember the one last used. I store it in arrowPlacement at the end of SetArrowPosition, and SetWindowSize passes it back. That call has to come after viewWidth and viewHeight are assigned, since the arrow is placed from the stored size. It is guarded by arrowView being non-null, so sizing a popover before its first show, as callers do now, still creates no arrow and never reads an unset placement.

Two limits are deliberate. SetWindowSize does not work out the window's origin against the control again, because it has no control to measure from; only the arrow inside the window follows the new size. The formulas for each placement also stay as they are, so a first show gives the same frame and direction as today. A placement that the switch does not handle now gives the same arrow on a later show as it would on a first one.

A test should show one popover with two placements and check the arrow's frame and ArrowOrientation after each. It should also resize after a show and compare the arrow with that of a fresh popover built at the new size. Repeating a horizontal placement should keep 11 by 15, and a resize before any show should add no arrow. The redraw itself is best checked by eye on an open popover.

@@ -31,6 +31,12 @@
 
         TriangleView arrowView;
 
+        /// <summary>
+        /// Placement the arrow was last laid out for, so that a resize can lay it out again. Only
+        /// meaningful once arrowView exists.
+        /// </summary>
+        EPopOverPlacement arrowPlacement;
+
         NSView backgroundSubView;
 
         NSView mainSubView;
@@ -123,8 +129,8 @@
         public void SetWindowSize(float width, float height)
         {
             // Requires SetViewController to have run, since both subviews are created there. The
-            // stored size is updated for later arrow placement, but an arrow that already exists
-            // is not moved.
+            // stored size is updated for arrow placement, and an arrow that already exists is moved
+            // to match it.
             CGSize fullSize = new CGSize(width + (padding * 2), height + (padding * 2));
 
             mainSubView.SetFrameSize(new CGSize(fullSize.Width, fullSize.Height));
@@ -133,6 +139,12 @@
             window.SetContentSize(new CGSize(width + (padding * 2), height + (padding * 2)));
             viewWidth = width;
             viewHeight = height;
+
+            // Before the first show there is no arrow yet, and ShowWindow will place it.
+            if (arrowView != null)
+            {
+                SetArrowPosition(arrowPlacement);
+            }
         }
 
         public void SetViewController(NSViewController vc)
@@ -332,13 +344,21 @@
                     break;
             }
 
-            // Only the first call creates the arrow. Later calls, even with another placement,
-            // leave the existing arrow unchanged.
+            // Only the first call creates the arrow. Later calls move and turn the existing one, so
+            // it follows a new placement or a new popover size.
+            CGRect arrowFrame = new CGRect(arrowPositionX, arrowPositionY, arrowWidth, arrowHeight);
+
             if (arrowView == null)
             {
-                arrowView = new TriangleView(new CGRect(arrowPositionX, arrowPositionY, arrowWidth, arrowHeight), arrowOrientation);
+                arrowView = new TriangleView(arrowFrame, arrowOrientation);
                 mainSubView.AddSubview(arrowView);
             }
+            else
+            {
+                arrowView.SetArrowFrame(arrowFrame, arrowOrientation);
+            }
+
+            arrowPlacement = popOverPlacement;
         }
         #endregion Private methods
 
@@ -421,14 +441,27 @@
 
         public TriangleView(CGRect rec, EArrowOrientation orientation) : base(rec)
         {
+            SetArrowFrame(rec, orientation);
+        }
+
+        /// <summary>
+        /// Moves and turns the arrow. The rectangle is always given with the size of a vertical
+        /// arrow, whatever the orientation.
+        /// </summary>
+        public void SetArrowFrame(CGRect rec, EArrowOrientation orientation)
+        {
             ArrowOrientation = orientation;
 
             if (orientation == EArrowOrientation.HorizontalLeft || orientation == EArrowOrientation.HorizontalRight)
             {
                 // Horizontal arrows swap width and height, so the 15-wide base runs vertically.
                 // For example, 15 by 11 becomes 11 by 15.
-                SetFrameSize(new CGSize(rec.Height, rec.Width));
-            }
+                rec = new CGRect(rec.X, rec.Y, rec.Height, rec.Width);
+            }
+
+            Frame = rec;
+            // A new orientation changes the drawing even when the frame stays the same.
+            NeedsDisplay = true;
         }
 
         public override void DrawRect(CGRect dirtyRect)
